The multi-address search (MultiAddressCommaSep) splits the input only on commas. "Berlin, Paris" therefore sends " Paris" with a leading space to every portal. A part made only of spaces still becomes a portal job, and a name typed twice is searched twice. Each part should be trimmed, blank parts dropped, and repeated names searched once, ignoring case, with the input order kept.

When the MultiAddressCommaSep filter is set, Run builds `multis` with `text2Filter.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)`. It then adds one `AddPortalSearch` job per part for every portal that `GetSearchWhichPortal` returns. RemoveEmptyEntries drops only truly empty parts, so "Berlin,,Paris" works as the comment says. But people usually type a space after the comma. "Berlin, Paris" gives "Berlin" and " Paris", and the second part goes to the web service with its leading blank. "Berlin, ,Paris" gives three parts, one of them a single space, and that part becomes a pointless portal job per portal. "Berlin,Paris,berlin" searches Berlin twice on every portal. The result list then probably holds duplicate hits, and the run takes longer for nothing.

The fix belongs where the list is built, not in the loop that adds jobs. I move the splitting into a small private static helper next to Run. It trims each part, skips parts that are empty after trimming, and keeps a part only the first time it is seen. A HashSet<string> with StringComparer.OrdinalIgnoreCase does the duplicate check. It lives in System.Collections.Generic, which the file already imports, so no new using is needed. I keep a List<string> for the output so the order of the input and the first spelling survive. That matters because each part becomes its own job and the user expects them in the order typed. I considered Linq's Select/Where/Distinct, but the file does not import System.Linq. A plain loop fits the file's style and makes the "first spelling wins" rule explicit. I leave the comma as the only separator because the filter name promises exactly that.

Edge cases: `text2Filter` is never null, because it falls back to "", so the helper can call Split directly. An empty or all-blank text gives no parts and therefore no portal jobs. Before, a text like " , " produced whitespace jobs. Now it can end in the existing "No jobs" message if nothing else was queued. That is the honest outcome for an input with nothing to search. The non-multi path still passes `text2Filter` untouched. The loop over `multis` stays the same because a List<string> enumerates like the old array. The comment above `multis` has to describe the trimming and deduplication, or it becomes misleading.

Examples: "Berlin, Paris" with two portals gives four jobs today, "Berlin" and " Paris" on each. With the change it still gives four jobs, but with "Berlin" and "Paris". "Berlin,berlin, ,Paris" with one portal gives four jobs today ("Berlin", "berlin", " ", "Paris"). With the change it gives two, "Berlin" and "Paris".

A test of the helper should pin down several things. Trimming of leading and trailing blanks. Removal of blank and empty parts. Case-insensitive deduplication that keeps the first spelling and the input order. And an empty list for "" and for " , ".

@@ -209,10 +209,11 @@
                     if (_allowExtendedSearch)
                     {
                         bool IsMultisearch = parameter.Filter.HasFlag(SearchParameter.eFilter.MultiAddressCommaSep);
-                        // Example: Berlin,,Paris splits into Berlin and Paris, and each part
-                        // becomes its own job for every portal; an empty text gives no parts and
-                        // so no portal jobs.
-                        var multis = IsMultisearch ? text2Filter.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries) : null;
+                        // Example: "Berlin, ,Paris,berlin" splits into Berlin and Paris: each part
+                        // is trimmed, blank parts are dropped and a repeated part (ignoring case)
+                        // is kept only once. Each part becomes its own job for every portal; an
+                        // empty or all-blank text gives no parts and so no portal jobs.
+                        var multis = IsMultisearch ? SplitMultiAddress(text2Filter) : null;
 
                         foreach (var x in SearchParameter.GetSearchWhichPortal(parameter.Where))
                         {
@@ -307,5 +308,25 @@
 
             return SearchParameter.eSearchResult.NoResults;
         }
+
+        /// <summary>
+        /// Splits a comma separated address list for MultiAddressCommaSep. Each part is trimmed,
+        /// blank parts are dropped, and a part that repeats an earlier one (ignoring case) is
+        /// skipped, so the first spelling and the input order are kept.
+        /// </summary>
+        private static List<string> SplitMultiAddress(string text)
+        {
+            var parts = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var raw in text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = raw.Trim();
+                if (part.Length > 0 && seen.Add(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts;
+        }
     }
 }
